Initialize wipes the existing grid before it looks at the data it is given. Missing or broken nonogram data then fails with a bare null-reference or overflow error and leaves an empty board. Reading RawGrid too early fails the same way. Bad input should be rejected up front with clear messages, and the current grid should stay intact.

Initialize stores the data, calls ClearGrid, and then GenerateGrid. GenerateGrid reads `_nonogramData.Grid.GetLength(0)` for the layout's constraintCount and allocates `new CellCanvas[Width, Height]`. Nothing checks the argument first, so every failure happens after ClearGrid has already queued the old cells and separators for destruction. If the data is null, or its Grid is null, the caller gets a NullReferenceException that says nothing about which input was wrong. Take Width 10 and Height -1: the constraint count is set, and then the array allocation throws OverflowException. In every one of these cases the board is left empty.

I want to validate in Initialize before assigning `_nonogramData` or calling ClearGrid. A null argument gets ArgumentNullException, and a null Grid gets an ArgumentException that explains why Grid is needed. A negative Width or Height gets an ArgumentOutOfRangeException that includes the size it received. With the same 10 by -1 input, the new message reads "Nonogram size must not be negative, got 10x-1." and the existing grid survives. I keep the checks in Initialize rather than GenerateGrid because only the public entry point runs before the destructive clear. A zero size still passes, because it already produces an empty array without error.

The second gap is RawGrid. GetGrid calls `_cells.GetLength(0)` directly, and the comment there already admits it throws before Initialize. The component can be added at runtime and read before any level is set up, and a raw NullReferenceException then points at a getter with no hint about the cause. I keep the same failure point but throw InvalidOperationException with a message naming RawGrid and Initialize, and I update the comment to match. CellsGrid still returns null in that state, which is its existing contract, so I leave it alone.

Tests should check four things. Each invalid input throws the stated exception type. A previously built grid still has its children after a rejected call. RawGrid read on a fresh component throws InvalidOperationException. Valid data still returns the same cell array as before.

@@ -61,6 +61,22 @@
 
         public CellCanvas[,] Initialize(NonogramData nonogramData)
         {
+            // Validate before ClearGrid so that bad data does not leave the board empty.
+            if (nonogramData == null)
+            {
+                throw new ArgumentNullException(nameof(nonogramData));
+            }
+
+            if (nonogramData.Grid == null)
+            {
+                throw new ArgumentException("Nonogram data has no Grid, so the layout column count cannot be set.", nameof(nonogramData));
+            }
+
+            if (nonogramData.Width < 0 || nonogramData.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nonogramData), $"Nonogram size must not be negative, got {nonogramData.Width}x{nonogramData.Height}.");
+            }
+
             _nonogramData = nonogramData;
             ClearGrid();
             return GenerateGrid();
@@ -172,7 +188,12 @@
         private int[,] GetGrid()
         {
             // The result has the same dimensions as _cells. Because _cells is null until
-            // Initialize has run, calling this earlier throws.
+            // Initialize has run, calling this earlier throws InvalidOperationException.
+            if (_cells == null)
+            {
+                throw new InvalidOperationException($"{nameof(RawGrid)} was read before {nameof(Initialize)} built the cells.");
+            }
+
             int[,] result = new int[_cells.GetLength(0), _cells.GetLength(1)];
 
             for (int i = 0; i < _cells.GetLength(0); i++)
